The Access recurrence exception provider cannot look up exceptions by date. Both GetItemsByDate overloads throw a "not implemented" exception, so a caller that wants only the exceptions touching a given window must load every exception of the recurrence, notes included, and filter them itself.

Please make both overloads work. An exception belongs to the window when either the occurrence it replaces or its own start lies in it. Include deleted exceptions, and load notes as GetItems does. GetModifiedItems and GetItemCount stay unimplemented, because the table has no modification or folder column.

Today the two GetItemsByDate overloads are stubs that throw Exception with the text "The method or operation is not implemented." The only way to list a recurrence's exceptions is GetItems, which selects every row with a matching Recurrence, builds one WgsRecurrenceException per row, and then reads the notes of every item in the collection. For a long-running recurrence that means every exception and every note query, even when the caller only cares about one week.

The first question is what "falls in the range" means for an exception. A row carries two dates. OriginalStart is the occurrence the exception replaces, and Start is where that occurrence now sits. A caller expanding a recurrence over a window needs both kinds. It needs the rows whose OriginalStart is in the window, so it can suppress or replace the generated occurrence there. It needs the rows whose Start is in the window, so an occurrence moved into the window from outside still shows up. So the filter is an OR of the two date conditions, always limited to the one recurrence.

Deleted rows must stay in. A deleted exception is exactly the thing that tells the caller to drop a generated occurrence, so filtering on Deleted would break expansion. Rows where both OriginalStart and Start are null fail both comparisons and are left out. Such a row cannot be placed in any window, so that is the only sensible result.

For the bounds I take the window as half-open, inclusive at rangeStart and exclusive at rangeEnd. Adjacent windows such as consecutive weeks then never both match the same date of an exception, and an exception at midnight lands in exactly one day. A reversed range, or one where rangeStart equals rangeEnd, matches nothing and returns an empty collection. I don't add an argument check for that, since an empty result is an accurate answer.

Here is an example. Say a weekly recurrence has an exception with OriginalStart 2024-03-05 09:00 and Start 2024-03-12 09:00, so one occurrence moved by a week. Today, GetItemsByDate for that recurrence over any range throws. With the change, the range 2024-03-01 to 2024-03-08 returns it through OriginalStart, and 2024-03-10 to 2024-03-17 returns it through Start. The range 2024-03-20 to 2024-03-27 leaves it out. A range ending exactly at 2024-03-05 09:00 also leaves it out, because the end is exclusive.

I push the filter into SQL rather than calling GetItems and discarding rows. The in-memory route would still run the note query for every discarded exception, because GetItems reads notes for the whole collection, and avoiding that work is the point of the feature. The file already has one cached command per query shape, built on first use, bound under the connection lock, and rebound to Source.Connection on every call. A new by-date command fits that pattern.

ODBC placeholders are positional and each one binds once, so the window has to be bound twice: against OriginalStart and against Start. That gives five placeholders in the where clause, Recurrence, then OriginalStart from and to, then Start from and to. I describe them with a new positional enum alongside the existing ones, and add them in the same order, matching the SQL. The date parameters use OdbcType.DateTime and are bound with SetOptionalParameter<DateTime?>, the same call the file already uses for date columns. The DateTime arguments convert implicitly and are never null here. The Recurrence parameter is bound with SetRequiredParameter<int>, as in GetItems.

The select list is identical to the one in the existing get commands, so readRecurrenceException can read its rows with the RecurrenceField positions unchanged. The comment on RecurrenceField lists which commands' select lists it describes. Once a third command depends on that order, the comment is incomplete, so I extend it to name the new command.

GetItems already has the reader loop, the dispose in finally, and the notes read after the reader closes. Copying that into GetItemsByDate would give two loops that must stay in step. Instead I move it into one private helper that takes a bound command and the target collection. It runs the reader, adds a new exception per row, disposes the reader, then reads notes for every item in the collection, in the same order as today. GetItems then just binds its parameter, increments the used-table count as before, and hands the command to the helper. The helper keeps one behaviour exactly: notes are read for every item in the collection, including items the caller placed there beforehand. Narrowing that would change what GetItems callers get, so I leave it.

GetItems stays observably the same. It executes the same command with the same binding, calls IncrementUsedTables(1) before executing, and reads notes through readRecurrenceExceptionNotes, which still assigns noteProvider.Source. DeleteAll relies on that assignment, and its comment stays true. The recurrence provider calls GetItems(id), GetItems(recurrence.Id, recurrence.Exceptions), Update and Delete on this class, and none of those paths change in result. The helper runs inside the caller's lock, and its doc comment says the caller must hold that lock and bind the parameters first.

The three-argument GetItemsByDate becomes a thin wrapper. It creates a collection, fills it through the four-argument overload, and returns it, mirroring how GetItem and GetItems pair up. The four-argument overload takes the lock, builds the command if needed, rebinds the connection, binds the five values, increments the used-table count and delegates to the helper. Its id parameter is a recurrence ID, like in GetItems, and I say so in its summary.

GetModifiedItems and both GetItemCount overloads stay as they are. There is no modification timestamp in the RecurrenceExceptions table, and no folder column to count by, so any implementation would have to invent semantics. Those methods keep throwing the same exception with the same message.

A test should pin down several things. rangeStart is inclusive and rangeEnd exclusive, for both OriginalStart and Start. An exception matched by both dates comes back exactly once, since it is one row. Deleted exceptions are returned. Rows with both dates null are never returned. Exceptions of another recurrence inside the same window are excluded. Notes are loaded on each returned exception. A second call on the same provider reuses the cached command with fresh bindings, and still works after Source is replaced. GetItems should return the same rows and notes as before.

@@ -49,8 +49,18 @@
 		}
 
 		/// <summary>
-		/// Column positions in the select lists of createGetRecurrenceCommand and
-		/// createGetRecurrencesCommand, as read by readRecurrenceException.
+		/// The range is bound twice, once against OriginalStart and once against Start, because
+		/// ODBC placeholders are positional and each one is bound separately.
+		/// </summary>
+		private enum GetRecurrencesByDateParameters
+		{
+			Recurrence, OriginalStartFrom, OriginalStartTo, StartFrom, StartTo
+		}
+
+		/// <summary>
+		/// Column positions in the select lists of createGetRecurrenceCommand,
+		/// createGetRecurrencesCommand and createGetRecurrencesByDateCommand, as read by
+		/// readRecurrenceException.
 		/// </summary>
 		private enum RecurrenceField
 		{
@@ -75,6 +85,7 @@
 		private OdbcCommand getIdCommand;
 		private OdbcCommand getRecurrenceCommand;
 		private OdbcCommand getRecurrencesCommand;
+		private OdbcCommand getRecurrencesByDateCommand;
 		private OdbcCommand updateCommand;
 		private WgsAccessProviderSource source;
 
@@ -330,14 +341,13 @@
 
         public override WgsRecurrenceExceptionCollection GetItemsByDate(int recurrenceId, DateTime rangeStart, DateTime rangeEnd)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			WgsRecurrenceExceptionCollection recurrenceExceptions = new WgsRecurrenceExceptionCollection();
+			GetItemsByDate(recurrenceId, rangeStart, rangeEnd, recurrenceExceptions);
+			return recurrenceExceptions;
 		}
 
 		public override void GetItems(int id, WgsRecurrenceExceptionCollection recurrenceExceptions)
 		{
-			OdbcDataReader reader;
-			WgsRecurrenceException recurrenceException;
-
 			using (TimedLock l = TimedLock.Lock(Source.Connection))
 			{
 				if (getRecurrencesCommand == null)
@@ -350,28 +360,7 @@
 				// this query. Here id is a recurrence ID, not an exception ID.
 				Source.SetRequiredParameter<int>(getRecurrencesCommand, (int) GetRecurrenceParameters.Id, id);
 				Source.IncrementUsedTables(1);
-				reader = getRecurrencesCommand.ExecuteReader();
-
-                try
-                {
-                    while (reader.Read())
-                    {
-                        recurrenceException = new WgsRecurrenceException();
-                        readRecurrenceException(reader, recurrenceException);
-                        recurrenceExceptions.Add(recurrenceException);
-                    }
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Dispose();
-                }
-
-                // The notes must be read after the reader is closed
-                foreach (WgsRecurrenceException recurrenceException1 in recurrenceExceptions)
-                {
-                    readRecurrenceExceptionNotes(recurrenceException1);
-                }
+				readRecurrenceExceptions(getRecurrencesCommand, recurrenceExceptions);
 			}
 		}
 
@@ -380,9 +369,30 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Adds the exceptions of recurrence id whose OriginalStart or Start lies in the range from
+		/// rangeStart inclusive to rangeEnd exclusive. Deleted exceptions are included, because
+		/// they suppress the occurrence they replace. An exception with neither date set is never
+		/// returned, and a range whose end is not after its start returns nothing.
+		/// </summary>
 		public override void GetItemsByDate(int id, DateTime rangeStart, DateTime rangeEnd, WgsRecurrenceExceptionCollection recurrenceExceptions)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			using (TimedLock l = TimedLock.Lock(Source.Connection))
+			{
+				if (getRecurrencesByDateCommand == null)
+				{
+					createGetRecurrencesByDateCommand();
+				}
+
+				getRecurrencesByDateCommand.Connection = Source.Connection;
+				Source.SetRequiredParameter<int>(getRecurrencesByDateCommand, (int) GetRecurrencesByDateParameters.Recurrence, id);
+				Source.SetOptionalParameter<DateTime?>(getRecurrencesByDateCommand, (int) GetRecurrencesByDateParameters.OriginalStartFrom, rangeStart);
+				Source.SetOptionalParameter<DateTime?>(getRecurrencesByDateCommand, (int) GetRecurrencesByDateParameters.OriginalStartTo, rangeEnd);
+				Source.SetOptionalParameter<DateTime?>(getRecurrencesByDateCommand, (int) GetRecurrencesByDateParameters.StartFrom, rangeStart);
+				Source.SetOptionalParameter<DateTime?>(getRecurrencesByDateCommand, (int) GetRecurrencesByDateParameters.StartTo, rangeEnd);
+				Source.IncrementUsedTables(1);
+				readRecurrenceExceptions(getRecurrencesByDateCommand, recurrenceExceptions);
+			}
 		}
 
 		public override int GetItemCount(int folderId)
@@ -481,6 +491,20 @@
 				"\t\t\t\t\tfrom RecurrenceExceptions where (Recurrence = ?)");
 
 			Source.AddParameter(getRecurrencesCommand, "Recurrence", OdbcType.Int);
+		}
+
+		private void createGetRecurrencesByDateCommand()
+		{
+			getRecurrencesByDateCommand = new OdbcCommand(
+				"select Id, Recurrence, Deleted, OriginalStart, Name, Start, Duration, Location, AllDay, Reminder, RemindTime, BusyStatus \r\n" +
+				"\t\t\t\t\tfrom RecurrenceExceptions where (Recurrence = ? and " +
+				"((OriginalStart >= ? and OriginalStart < ?) or (Start >= ? and Start < ?)))");
+
+			Source.AddParameter(getRecurrencesByDateCommand, "Recurrence", OdbcType.Int);
+			Source.AddParameter(getRecurrencesByDateCommand, "OriginalStartFrom", OdbcType.DateTime);
+			Source.AddParameter(getRecurrencesByDateCommand, "OriginalStartTo", OdbcType.DateTime);
+			Source.AddParameter(getRecurrencesByDateCommand, "StartFrom", OdbcType.DateTime);
+			Source.AddParameter(getRecurrencesByDateCommand, "StartTo", OdbcType.DateTime);
 		}
 
 		/// <summary>
@@ -528,6 +552,42 @@
 		}
 
 		/// <summary>
+		/// Runs a command whose select list follows RecurrenceField order and adds one exception
+		/// per row to the collection. Afterwards the notes of every item in the collection are
+		/// read, only once the reader is disposed, so no note query runs while it is still open
+		/// on the connection. The caller holds the lock on Source.Connection and has bound the
+		/// command's parameters.
+		/// </summary>
+		private void readRecurrenceExceptions(OdbcCommand command, WgsRecurrenceExceptionCollection recurrenceExceptions)
+		{
+			OdbcDataReader reader;
+			WgsRecurrenceException recurrenceException;
+
+			reader = command.ExecuteReader();
+
+			try
+			{
+				while (reader.Read())
+				{
+					recurrenceException = new WgsRecurrenceException();
+					readRecurrenceException(reader, recurrenceException);
+					recurrenceExceptions.Add(recurrenceException);
+				}
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Dispose();
+			}
+
+			// The notes must be read after the reader is closed
+			foreach (WgsRecurrenceException recurrenceException1 in recurrenceExceptions)
+			{
+				readRecurrenceExceptionNotes(recurrenceException1);
+			}
+		}
+
+		/// <summary>
 		/// noteProvider.Source is assigned before every use because the note provider is created
 		/// without a source, and Source can change afterwards.
 		/// </summary>
